When no revision is given, deploying a project is supposed to use its greatest archive, but the wrong one can be chosen as soon as a number other than the last reaches two digits. With 3.9.0 and 3.10.0 both archived, 3.9.0 is deployed, and 3.1.5 is preferred to 3.2. An old build then goes out silently and looks like a success. The greatest revision should be decided by the value of every number in the folder name, whatever its position or length. Names containing words must still be ordered sensibly, and explicitly requested revisions must work as before.

The choice of the latest archive rests on one comparison in GetLastArchiveForProject: each folder name goes through GetRev, the current maximum goes through GetRev, and string.Compare decides between the two results. GetRev exists because text order and number order disagree, and its own comment complains that "xyz.2" sorts above "xyz.10". The cure it applies is narrow, though. It inserts a zero only when the last dot is followed by exactly one character, and it leaves every other part of the name alone.

That is enough for "2.9" against "2.10", because the first becomes "2.09" and the second stays as it is. It is not enough for a middle part. For "3.9.0" and "3.10.0" the padded forms are "3.9.00" and "3.10.00". The text comparison meets '9' against '1' after the first dot and declares 3.9.0 the greater. The comment in GetRev names the same pair of shapes, "xyz.2.0" and "xyz.10.0", as a problem, yet the code below it does not solve that pair.

The padding also creates a fault of its own when names have different numbers of parts. "3.2" becomes "3.02", while "3.1.5" becomes "3.1.05". Now '0' meets '1' after the first dot, so 3.1.5 beats 3.2, although the unpadded text would have come out right. Three digits fail as well: "3.2.100" and "3.2.99" are both left unpadded, and 99 wins because '9' is above '1'.

What makes this worth fixing is how quiet it is. DeployLatest passes a null revision and returns whatever Deploy returns, so a wrong choice probably still copies cleanly and reports success. Nobody is told that an older build went out, and the first release numbered 10 in a middle position is enough to trigger it.

The tempting small step is to pad harder, giving every numeric part a fixed width such as five digits. I don't want that, because it only moves the limit: a folder that carries a date or a build stamp could exceed any width I pick. System.Version is the other obvious candidate, but it accepts only two to four numeric parts, so a name like "xyz.2", which GetRev's comment uses as its example, would not parse and would need a second set of rules.

So I replace GetRev with a comparison that takes both names, CompareRevs. It walks them side by side as alternating runs of digits and non-digits. Where both runs are digits they compare by value; otherwise they compare as text. The first difference decides. If one name runs out first, the longer one is greater, so 3.1 stays below 3.1.0, as the padded text has it today.

With the new code, "3.9.0" and "3.10.0" agree on the run "3" and on the run ".", and then 9 is compared with 10 and 3.10.0 wins. "3.2" and "3.1.5" reach 2 against 1 at the third run, so 3.2 wins without the extra part of the other name ever being looked at. "3.2.100" beats "3.2.99" for the same reason, since 100 is simply the larger number.

For the digit runs I avoid parsing to int or long. An overflow would throw inside the selection, and a long stamp in a folder name is an easy way to cause one. CompareNumbers strips leading zeros, takes the longer remainder as the larger number, and falls back to an ordinal comparison when the lengths match. That is exact for any length. A plain zero becomes an empty string, which is shorter than any non-zero number, so 0 sorts below 1 as it should.

Leading zeros have a consequence: "3.01" and "3.1" compare as equal. They already do today, because GetRev turns the second into the first. Since the caller replaces the maximum only on a strictly greater result, the first folder met is kept. What is new is that "3.001" also ties with "3.1", where the present text comparison puts it lower. I accept that, because the two names state the same numbers and no rule about values can separate them.

Text runs need care over case. The loop compares a lower-cased name, but it stores dist.Name in max with its original casing. Comparing a whole name in one call lets a later digit outweigh a case difference, but run by run a "b" against a "B" would settle the matter too early, and "3.1b2" could lose to "3.1B1". I therefore ignore case for text runs, so that pair goes on to compare 2 with 1. I keep string.Compare rather than an ordinal comparison there, so words still follow the rules used at present.

When a digit run faces a text run, string.Compare also decides. Digits sort before letters and after the dot, so a folder called "beta" still ranks above "3.1", as it does now. It would be arguable to rank words below numbers, but that is a different policy and I leave it alone. The one thing to know is that separators take part as text: names that mix, say, hyphens and dots at the same position are ordered by the separator there before any later number counts, so some such mixtures may rank differently than before.

IsDigit accepts only '0' to '9'. char.IsDigit also accepts digits from other scripts, and those would be neither trimmed nor compared correctly by an ordinal comparison with ASCII digits. With the narrow test they fall into the text runs, where the culture rules deal with them. GetRun always returns at least one character for a valid start, so looking at the first character of a run is safe and the loop always advances. An empty name never enters the loop, so any folder name ranks above an empty starting maximum.

The rest of the selection stays as it is: names starting with "x" are still skipped before the comparison, and max still receives the folder's real name, so the path built from it keeps its casing. GetRev is private, so replacing it cannot affect another class. The comments that speak of the highest or greatest archive now say that this means by number, because that is the very point where a reader of Deploy or DeployLatest would otherwise have to guess.

A test should go through the public GetLastArchiveForProject with small sets of folders. It should pin 3.10.0 over 3.9.0, 3.2 over 3.1.5, 3.2.100 over 3.2.99, and 2.10 over 2.9, the last being a case that already works. A pair such as 3.1B1 and 3.1b2 guards the casing, and two stamps of twenty or more digits guard against someone later introducing a parse. Each set should give the same answer whichever folder is met first, so the comparison is best exercised in both directions.

@@ -12,8 +12,8 @@
 		public static bool DeployLatest(string package, string toFolder)
 		{
 			ArchiveDeploy ad = new ArchiveDeploy();
-			// A null revision picks the highest archive, and an empty starting folder copies from
-			// its root.
+			// A null revision picks the highest archive by number ("3.10.0" over "3.9.0"), and an
+			// empty starting folder copies from its root.
 			return ad.Deploy(package, null, "", toFolder);
 		}
 
@@ -37,19 +37,40 @@
 			return Path.Combine(fold, rev);
 		}
 
-		private string GetRev(string name)
-		{
-			// For some reason "xyz.2" > "xyz.10"  and "xyz.2.0" > "xyz.10.0".  So sad..
-			// So we just pad it out
-			int i = name.LastIndexOf(".");
-			// Pads a single last digit: "xyz.2" becomes "xyz.02", so it sorts before "xyz.10".
-			// Other parts are not padded.
-			if (i > 0 && i == name.Length - 2)
-			{
-				name = name.Substring(0, i + 1) + "0" + name.Substring(name.Length - 1);
-			}
-
-			return name;
+		/// <summary>
+		/// Compares two revision names by the numbers in them, so "xyz.2" &lt; "xyz.10" and
+		/// "xyz.2.0" &lt; "xyz.10.0".
+		/// Each name is read as alternating runs of digits and other text. Two digit runs compare
+		/// by value, anything else compares as text. The first difference decides.
+		/// </summary>
+		/// <param name="rev1">First revision name</param>
+		/// <param name="rev2">Second revision name</param>
+		/// <returns>Above zero if rev1 is greater, below zero if rev2 is, otherwise zero</returns>
+		private int CompareRevs(string rev1, string rev2)
+		{
+			int i1 = 0;
+			int i2 = 0;
+
+			while (i1 < rev1.Length && i2 < rev2.Length)
+			{
+				string run1 = GetRun(rev1, i1);
+				string run2 = GetRun(rev2, i2);
+
+				int result;
+				if (IsDigit(run1[0]) && IsDigit(run2[0]))
+					result = CompareNumbers(run1, run2);
+				else
+					// Case must not decide before the numbers that follow have been compared.
+					result = string.Compare(run1, run2, true);
+
+				if (result != 0) return result;
+
+				i1 += run1.Length;
+				i2 += run2.Length;
+			}
+
+			// All shared runs are equal, so the name with something left is greater: "3.1" < "3.1.0".
+			return (rev1.Length - i1) - (rev2.Length - i2);
 		}
 
 		public string GetLastArchiveForProject(string project)
@@ -69,7 +90,7 @@
 					string name = dist.Name.ToLower();
 					// Folders whose names start with "x" are never chosen.
 					if (name.StartsWith("x")) continue;
-					if (string.Compare(GetRev(name), GetRev(max)) > 0)
+					if (CompareRevs(name, max) > 0)
 					{
 						max = dist.Name;
 					}
@@ -85,15 +106,54 @@
 		}
 
 		/// <summary>
+		/// Returns the longest piece of name from start on that is all digits or has no digits.
+		/// </summary>
+		/// <param name="name">Revision name</param>
+		/// <param name="start">Index of the first character, must be inside the name</param>
+		/// <returns></returns>
+		private string GetRun(string name, int start)
+		{
+			bool digits = IsDigit(name[start]);
+			int end = start + 1;
+			while (end < name.Length && IsDigit(name[end]) == digits)
+				end++;
+			return name.Substring(start, end - start);
+		}
+
+		private bool IsDigit(char c)
+		{
+			// char.IsDigit also accepts digits of other scripts, which CompareNumbers can't order.
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Compares two strings of digits by value. They are not parsed, so any length will do.
+		/// </summary>
+		/// <param name="digits1"></param>
+		/// <param name="digits2"></param>
+		/// <returns></returns>
+		private int CompareNumbers(string digits1, string digits2)
+		{
+			digits1 = digits1.TrimStart('0');
+			digits2 = digits2.TrimStart('0');
+
+			// Without leading zeros, the longer number is the greater one.
+			if (digits1.Length != digits2.Length)
+				return digits1.Length - digits2.Length;
+			return string.CompareOrdinal(digits1, digits2);
+		}
+
+		/// <summary>
 		/// ArchiveRoot/{project}/{rev}
 		/// {root}/main/file.txt  -->  /{startingFolder}/main
 		///
 		/// project              - Example: "main"   (also the archive folder, also the destination folder)
 		/// startingFolder       - Example: "main"   (yeah, we can drill into sub-projects)
 		/// rev                  - Example: "3.1.2"  or null for the greatest one available
+		///                        (by number, so "3.10.0" is greater than "3.9.0")
 		/// </summary>
 		/// <param name="project">Project name - also the first folder in an archive</param>
-		/// <param name="rev">Revision to copy or null for the greatest one available</param>
+		/// <param name="rev">Revision to copy or null for the greatest one available, by number</param>
 		/// <param name="startingFolder">Sub folder within the revision to copy from</param>
 		/// <param name="toFolder">Destination</param>
 		/// <returns></returns>
